In tilt mode the player model never turns to face where it is going. Joystick mode turns the model toward the left stick's direction, but tilt mode only slides the transform, so the character keeps its old heading and moves sideways or backwards across the screen. Tilt mode should turn the model toward its movement direction in the same smooth way joystick mode does. Small, unintended tilts should not swing it around. Designers should be able to switch this off and to tune how strong the input must be before the model turns.

FixedUpdate acts only for the local player while PlayerNet.isPlaying is true. It picks TopDownMovement or GyroMovement from PlayerModeNet.gyro. In the top-down path, when the left stick is active and the right stick is idle, the code builds finalVector from the rescaled stick values. It then slerps rotationTarget.localRotation toward Quaternion.LookRotation(finalVector) with t equal to rotationSpeed * Time.deltaTime. GyroMovement only polls the tilt joystick, rotates the input into the camera's flattened frame, stores the result in MoveVector and calls Move. Move translates the rigidbody's transform in world space. Nothing in that path touches rotationTarget, so in tilt mode the model keeps whatever heading it had when the mode changed.

The cause is that facing was written inline into the top-down branch only. Tilt mode has no right stick, so the top-down rule of facing the movement unless the right stick is aiming reduces to always facing the movement. Nobody wired that up. The header comment says the same thing: rotationTarget turns only in joystick mode.

I first move the slerp into a small helper that takes a direction already in rotationTarget's local frame, and then call it from both modes. The top-down branch keeps its existing finalVector != Vector3.zero check and calls the helper with finalVector. The slerp expression is unchanged: same arguments, same rotationSpeed * Time.deltaTime. So top-down behaviour is identical. The comment explaining that Time.deltaTime equals the fixed step inside FixedUpdate moves into the helper, where it is still true, because both callers run from FixedUpdate.

The tilt path needs one more step. MoveVector is a world-space vector, since RotateWithView returns a direction turned by camTransform with y dropped. rotationTarget.localRotation, however, is measured against rotationTarget's parent. Feeding MoveVector straight into LookRotation would give the wrong heading whenever the parent is rotated. So a second helper takes a world direction, converts it with rotationTarget.parent.InverseTransformDirection, and passes the result to the local helper. rotationTarget is probably a child of the player; the test setup assigns a separate transform to it. If it has no parent, its local frame is the world frame and the direction passes through unchanged.

I considered two alternatives. One is transform.InverseTransformDirection, which assumes the player itself is always the direct parent. The other is setting rotationTarget.rotation in world space. Both would make the two modes write rotation differently, and the first is wrong for any deeper hierarchy. Going through the parent is the exact inverse of what localRotation means, and it keeps a single place where the rotation is written.

Next is the threshold. PollInput caps dir at length 1 but keeps smaller analog values. After RotateWithView, MoveVector's length equals the input length, because the flattened direction is renormalized and multiplied by MoveVector.magnitude. A tilt joystick near its centre produces small, noisy vectors whose direction changes a lot from step to step. Following those would make the model twitch. So tilt-mode facing only runs when MoveVector.magnitude is at least a configurable value. I add it as a public float next to rotationSpeed, with Range(0, 1) so the inspector matches the possible input lengths, and a default of 0.2. Movement itself still uses the full input, so slow creeping still moves the player. It just does not turn the model.

I also add a public bool, defaulting to true, to switch tilt-mode facing off. Some scenes may want a fixed heading, for example when another script already aims the model. Defaulting it on is the behaviour the task asks for. Joystick mode ignores the flag, so its behaviour does not change for anyone.

There is one zero case. If the threshold is set to 0 and the input is zero, LookRotation(Vector3.zero) logs a warning and returns identity, which would snap the model. So the tilt call also requires MoveVector != Vector3.zero. The world helper checks the converted direction for zero as well, since a zero world vector stays zero after InverseTransformDirection.

Here is an example. Take a tilt input of (0, 0, 1), a camera yawed 90° so its forward is world +x, and an unrotated player parent. Today PollInput gives (0, 0, 1) and RotateWithView gives (1, 0, 0). Move translates by 1 × 6 × 0.02 = 0.12 units along x, and rotationTarget stays facing +z. With the new lines the same translation happens. The magnitude 1 passes the 0.2 threshold, the local direction is (1, 0, 0), and the slerp toward a 90° yaw with t = 8 × 0.02 = 0.16 turns the model about 14.4° in that step. It closes 16% of the remaining gap each following step.

A second example is a light tilt of (0.1, 0, 0.1) with an identity camera. PollInput keeps it because its length is about 0.141. RotateWithView returns a vector of the same length, and the player moves about 0.141 × 0.12 ≈ 0.017 units. Since 0.141 is below 0.2, the heading is left alone, both today and with the new code.

The first tilt step without a camera is another case. RotateWithView caches Camera.main and returns the raw input for that one step. The model would then turn toward an unrotated direction for one fixed step. At t = 0.16 that is a small nudge, which the next step corrects, so I leave it.

Other code does not need changes. The field and method names callers use stay the same: MoveVector, leftJoystick, rightJoystick, rotationTarget, joystick, camTransform, moveSpeed and rotationSpeed. The new public fields have defaults, so existing set-up code keeps compiling. The network serialization methods write nothing and stay as they are. The heading is a local visual on rotationTarget, as in joystick mode. Whether remote copies see it depends on whatever already syncs that transform, probably the same mechanism as for the top-down facing. The header comment needs a sentence about tilt-mode facing, and the moved timing comment stays accurate in its new home.

A test should pin down several things. In tilt mode with a full input and a yawed camera, rotationTarget's rotation should move toward the movement direction after one FixedUpdate, and the angle covered should match the 0.16 fraction for the default rotationSpeed and step. An input shorter than the threshold should leave the rotation untouched while the position still changes. With the flag off, the rotation should stay fixed. In joystick mode, the rotation after one step should equal what the old inline slerp produced, both with the right stick idle and with it held.

@@ -4,7 +4,9 @@
  * true, then branches on PlayerModeNet.gyro. In joystick mode the left stick moves the player in
  * its own facing frame. rotationTarget turns toward that input only while the right stick is idle.
  * Tilt mode reads the joystick, rotates the input into the camera's flattened frame and translates
- * the transform.
+ * the transform. When faceMoveInGyro is set, tilt mode also turns rotationTarget toward that
+ * world-space movement, but only once the input length reaches gyroFacingThreshold, so small
+ * accidental tilts do not swing the model around.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,6 +22,9 @@
     public Transform camTransform; // Camera transform
     public float moveSpeed = 6f; // Movement speed, can be changed in the inspector
     public int rotationSpeed = 8; // Rotation speed, can also be changed in the insepctor
+    public bool faceMoveInGyro = true; // In tilt mode, turns rotationTarget toward the movement direction
+    [Range(0f, 1f)]
+    public float gyroFacingThreshold = 0.2f; // Tilt input length below which the heading is left alone
                                   // Start is called before the first frame update
     void Start()
     {
@@ -79,16 +84,10 @@
             // it to our finalVector
             Vector3 finalVector = newVector - transform.position;
 
-            // Only rotate towards the movement direction when there is one
+            // Only rotate towards the movement direction when there is one. finalVector is used
+            // as a local direction for rotationTarget, as the stick values are.
             if (finalVector != Vector3.zero)
-            {
-                // Inside FixedUpdate, Time.deltaTime equals the fixed step. With rotationSpeed 8
-                // and a 0.02 s step, t is 0.16, so each step covers 16% of the remaining angle.
-                rotationTarget.localRotation = Quaternion.Slerp(
-                rotationTarget.localRotation,
-                Quaternion.LookRotation(finalVector),
-                rotationSpeed * Time.deltaTime);
-            }
+                FaceLocalDirection(finalVector);
 
             // Moves the transform directly rather than through forces. At full input, 6 × 0.02
             // gives 0.12 units per step.
@@ -124,6 +123,11 @@
         this.MoveVector = PollInput();
         this.MoveVector = RotateWithView();
         Move();
+
+        // Tilt mode has no right stick, so the model follows the movement whenever the input is
+        // long enough to mean a deliberate direction. MoveVector's length equals the input length.
+        if (faceMoveInGyro && MoveVector != Vector3.zero && MoveVector.magnitude >= gyroFacingThreshold)
+            FaceWorldDirection(MoveVector);
     }
     void Move()
     {
@@ -159,6 +163,31 @@
             camTransform = Camera.main.transform;
             return MoveVector;
         }
+    }
+
+    // Turns rotationTarget one step toward a direction given in its parent's frame.
+    void FaceLocalDirection(Vector3 localDirection)
+    {
+        // Inside FixedUpdate, Time.deltaTime equals the fixed step. With rotationSpeed 8
+        // and a 0.02 s step, t is 0.16, so each step covers 16% of the remaining angle.
+        rotationTarget.localRotation = Quaternion.Slerp(
+        rotationTarget.localRotation,
+        Quaternion.LookRotation(localDirection),
+        rotationSpeed * Time.deltaTime);
+    }
+
+    // Turns rotationTarget one step toward a world-space direction, such as the tilt-mode MoveVector.
+    void FaceWorldDirection(Vector3 worldDirection)
+    {
+        // localRotation is measured against the parent, so the world direction is brought into
+        // the parent's frame first. Without a parent the local frame is the world frame.
+        Transform parent = rotationTarget.parent;
+        Vector3 localDirection = parent != null
+            ? parent.InverseTransformDirection(worldDirection)
+            : worldDirection;
+
+        if (localDirection != Vector3.zero)
+            FaceLocalDirection(localDirection);
     }
 
     void UNetVersion()
